The relative color markup extension only works when the base resource is a solid or linear gradient brush. If a theme defines the base as a radial gradient, it throws the "not a supported Brush type" error, so the author must write the adjusted brush by hand and keep it in step with the original. Please make radial gradient resources work as base brushes too. The result should be a frozen brush that matches the resource in everything except its stop colors, which are adjusted as linear stops are. Solid and linear results must not change, and other resource types should still throw.

The extension picks its behavior from the runtime type of the resource it finds. In the gradient branch I am looking at, the test is specifically for LinearGradientBrush, and the comment above the throw confirms that a brush that is neither solid nor linear ends up there. A RadialGradientBrush is therefore found correctly and then rejected with an InvalidOperationException. The message covers both a missing key and an unsupported type, so a theme author cannot easily tell which one happened.

Nothing about a radial gradient makes the color work harder. Its colors live in the same GradientStopCollection that a linear gradient uses, and the existing loop already does what is needed: pass each stop's color through AdjustColor with m_Ratio and keep the stop's Offset. Only the geometry differs. So I want a radial branch next to the linear one, with the loop moved into a small private helper, AdjustStops, that both branches call. Copying the loop would leave two places to keep in agreement about how a stop is adjusted.

An alternative is to widen the test to GradientBrush, the common base class, and handle both kinds in a single branch. I decide against it because the linear branch builds a new brush from the stops, StartPoint and EndPoint only. Other settings on a linear resource, such as Opacity or SpreadMethod, are not carried over today. A shared branch would either start carrying them, which changes what existing linear resources produce, or drop them for radial brushes too. The linear result has to stay as it is, so the construction stays separate and only the stop handling is shared.

For the radial brush there is no earlier result to protect, so I can choose the more faithful route. Center, GradientOrigin, RadiusX and RadiusY all matter, and so do MappingMode and SpreadMethod: radii given in absolute units make no sense under relative mapping, and a small radius makes the spread visible. Instead of listing properties and risking a forgotten one, I take CloneCurrentValue of the resource and replace only its GradientStops. The clone is modifiable even when the resource is frozen, and the resource itself is never touched. Using current values instead of Clone also avoids copying bindings that could keep the result from freezing.

Take a radial resource with Center and GradientOrigin at 0.3,0.3, both radii at 0.8, and stops at offsets 0 and 1. Under the present lines it matches neither brush test and the exception is thrown. Under the new lines the returned brush has the same center, origin and radii, and two stops still at 0 and 1, each with the color AdjustColor gives for it. A linear resource with stops at 0 and 1 gets the same two adjusted stops and the same start and end points before and after, because the helper runs the same loop over the same collection.

Some cases need no special treatment. A radial brush with no stops yields an empty collection and comes back as a clone without stops, just as the linear loop handles an empty collection. The CanFreeze check before Freeze follows the linear branch. An empty key, a missing resource, or something like an image brush still reaches the throw with the same message, which remains accurate as worded.

AdjustColor keeps its signature and body, which matters because ColorExtensions calls it directly with a color and a ratio. The helper is private, so the public surface does not grow. The comments do need attention: the opening description and the one above the throw both name linear gradients as the only gradient accepted, and the class summary is a good spot to say which base brushes are supported.

A test should pin down that a radial resource returns a frozen RadialGradientBrush with the original geometry, mapping, spread and opacity, with offsets in the same order and each color equal to AdjustColor of the original stop. It should also check that the resource's own stops are unchanged afterwards, that a linear resource gives the same stops and points as now, and that an unsupported brush still throws. Such a test probably needs an Application with resources set up first.

@@ -1,8 +1,9 @@
 /*
  * Markup extension that looks up a brush resource by key in the application's resources and
  * returns a frozen copy whose colors are blended toward white by a ratio. A solid brush gets its
- * one color adjusted. A linear gradient brush gets each stop adjusted at the same offset, keeping
- * the original start and end points. Anything else throws.
+ * one color adjusted. A linear or radial gradient brush gets each stop adjusted at the same
+ * offset: the linear one keeps its start and end points, the radial one keeps everything but its
+ * stop colors. Anything else throws.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Implements a <see cref="Brush"/> markup extension that creates a lighter or darker brush from a given base color.
+	/// The base resource can be a solid color, linear gradient or radial gradient brush.
 	/// </summary>
 	[MarkupExtensionReturnType(typeof(Brush)),
 	Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -66,22 +68,42 @@
                 else if (baseColor != null && baseColor is LinearGradientBrush)
                 {
                     var lgb = baseColor as LinearGradientBrush;
-                    GradientStopCollection gsc = new GradientStopCollection();
-                    foreach (GradientStop gs in lgb.GradientStops)
-                    {
-                        gsc.Add(new GradientStop(AdjustColor(gs.Color, m_Ratio), gs.Offset));
-                    }
+                    GradientStopCollection gsc = AdjustStops(lgb.GradientStops, m_Ratio);
                     var linearGradientBrush = new LinearGradientBrush(gsc, lgb.StartPoint, lgb.EndPoint);
                     if (linearGradientBrush.CanFreeze)
                         linearGradientBrush.Freeze();
                     return linearGradientBrush;
                 }
+                else if (baseColor != null && baseColor is RadialGradientBrush)
+                {
+                    // The clone is modifiable even if the resource is frozen, and it carries over
+                    // the center, origin, radii, mapping and spread along with everything else.
+                    var radialGradientBrush = (baseColor as RadialGradientBrush).CloneCurrentValue();
+                    radialGradientBrush.GradientStops = AdjustStops(radialGradientBrush.GradientStops, m_Ratio);
+                    if (radialGradientBrush.CanFreeze)
+                        radialGradientBrush.Freeze();
+                    return radialGradientBrush;
+                }
             }
             // Reached for an empty key, a missing resource, or a brush that is neither solid nor a
-            // linear gradient.
+            // linear or radial gradient.
             throw new InvalidOperationException(
                 "Specified resource could not be found with BaseColorKey, or resource is not a supported Brush type");
 		}
+
+        /// <summary>
+        /// Builds a new collection with every stop's color adjusted by the ratio and its offset kept.
+        /// The given collection is left unchanged.
+        /// </summary>
+        private static GradientStopCollection AdjustStops(GradientStopCollection stops, double theRatio)
+        {
+            GradientStopCollection gsc = new GradientStopCollection();
+            foreach (GradientStop gs in stops)
+            {
+                gsc.Add(new GradientStop(AdjustColor(gs.Color, theRatio), gs.Offset));
+            }
+            return gsc;
+        }
 
         public static Color AdjustColor(Color color1, double theRatio)
         {
